When a device appears in more than one group of the homing mode table, the lookup uses the first group and ignores the later ones without saying so. If the later group names a different mode, that entry is dead, and whoever maintains the table cannot tell. Ids that differ only in letter case collide too, which is easy to miss by eye.

HomingModeTypeConfig should offer GetConflictingEntries, listing each such entry with its device, the mode in force and the mode that is ignored. Lookup results must stay exactly as they are.

GetHomingModeType walks the groups in order and returns the mode of the first one whose device list holds an entry with the same type and the same id, ignoring case. That rule is deterministic, and I have no quarrel with it. What it lacks is any trace of what it passes over: once a group matches, the method returns, and nothing ever looks at whether a later group mentions the same device with another mode.

The table is maintained by hand, probably by adding a device to the group that seems right. If the device already sits in an earlier group, the new entry has no effect at all. The homing setting view model assigns its HomingModeType straight from this lookup, so the symptom would be a plausible but unintended mode on screen, with nothing pointing back to the table. The case-insensitive id comparison makes it worse, since a text search for the exact id can miss the entry that wins.

Take two groups. The first has mode "A" and lists type T with id "10ab"; the second has mode "B" and lists type T with id "10AB". Today a device of type T with id "10AB" gets "A", because the ids are equal under OrdinalIgnoreCase, and "B" is never returned for it. With the new query the lookup still gives "A", and the conflict list holds one item: the device from the second group, "A" as the effective mode and "B" as the ignored one.

If both groups carry mode "A" instead, the second entry is redundant but harmless, since the lookup gives the same answer whichever group is consulted. I leave that case out of the result, because a report that mixes dead entries with mere repetition is harder to act on. Modes are compared exactly, so two spellings that differ in case do count as a conflict; the lookup hands back the text as written, and a consumer could see the difference.

The simplest correct definition of the mode in force is the one the lookup itself uses: the first group that lists the device. So for every entry I find that first group and compare its mode with the mode of the group the entry sits in. Searching from the start always finds something, because the entry's own group matches at the latest, so no null case arises there. With three groups in the order "A", "B", "A" all listing one device, only the "B" entry is reported, since the third agrees with what is returned.

The matching rule must not drift between the two methods, or the report would describe a lookup that does not exist. I therefore move the test out of GetHomingModeType and into HomingModeTypeParam, which owns the device list. One form takes the IDeviceIdentification the lookup receives, the other takes a DeviceInfo from the table. They sit next to each other and apply the same type and id comparison. A single shared helper would need a common parameter type for the two, and I would rather not assume how DeviceInfo relates to the interface.

I considered throwing when a conflicting table is loaded, but that would turn a table which works today, if imprecisely, into a failure for every device, including those with no conflict. Changing the precedence so that the last group wins would alter existing results. A query that someone calls on purpose avoids both: it leaves the lookup alone and costs nothing until it is used. It compares entries against groups pairwise, which should be fine for a table of this sort that is checked occasionally.

Results come out in table order, one per dead entry, so a device repeated within a later group appears once for each repetition. That suits someone cleaning up the file, who has to remove each of them. A group without a device list makes the query fail just as it makes the lookup fail when it is reached; I keep that as it is, since it is a different fault in the table. The header comment gains a sentence on the new query.

Tests should pin down the case-differing example above, the same-mode repetition that yields an empty list, the "A", "B", "A" sequence, and two entries with equal ids but different types, which must not be reported. A check that the lookup still returns the first group's mode, and still falls back to the ControlLib constant for an unlisted device, guards the moved comparison. Running the query on the embedded table in a test would also be worthwhile, though whether that table is free of conflicts has yet to be checked.

@@ -3,7 +3,8 @@
  * loaded once on the first access of HomingModeTypeData.Instance and shared afterwards.
  * GetHomingModeType returns the mode of the first group whose device list holds the same type and
  * an id equal when case is ignored. When no group matches, a ControlLib constant is returned
- * instead.
+ * instead. GetConflictingEntries lists the table entries that have no effect because an earlier
+ * group gives the same device another mode.
  */
 using PELTELOR.ElreVia.Core.Device;
 using Newtonsoft.Json;
@@ -52,9 +53,7 @@
         {
             foreach (HomingModeTypeParam param in _homingModeTypeList)
             {
-                if (param.DeviceList.Find(
-                    dev => dev.Type.Equals(deviceId.Type) &&
-                        string.Equals(dev.Id, deviceId.Id, StringComparison.OrdinalIgnoreCase)) != null)
+                if (param.ListsDevice(deviceId))
                 {
                     return param.HomingModeType;
                 }
@@ -62,6 +61,42 @@
             // Devices absent from every group get this ControlLib constant.
             return ControlLib.Constants.HOMING_MODE_IMSBU;
         }
+
+        /// <summary>
+        /// Lists, in file order, the entries whose mode is ignored by GetHomingModeType because
+        /// the first group listing the same device has a different mode.
+        /// </summary>
+        public System.Collections.Generic.List<HomingModeConflict> GetConflictingEntries()
+        {
+            var conflicts = new System.Collections.Generic.List<HomingModeConflict>();
+            foreach (HomingModeTypeParam param in _homingModeTypeList)
+            {
+                foreach (DeviceInfo device in param.DeviceList)
+                {
+                    // Never null: at the latest, the group holding the entry matches it.
+                    HomingModeTypeParam effective = _homingModeTypeList.Find(other => other.ListsDevice(device));
+                    if (effective.HomingModeType != param.HomingModeType)
+                    {
+                        conflicts.Add(new HomingModeConflict
+                        {
+                            Device = device,
+                            EffectiveModeType = effective.HomingModeType,
+                            IgnoredModeType = param.HomingModeType
+                        });
+                    }
+                }
+            }
+            return conflicts;
+        }
+    }
+
+    internal class HomingModeConflict
+    {
+        public DeviceInfo Device { get; set; }
+
+        public string EffectiveModeType { get; set; }
+
+        public string IgnoredModeType { get; set; }
     }
 
     internal class HomingModeTypeParam
@@ -71,5 +106,20 @@
 
         [JsonProperty("homing_mode_type")]
         public string HomingModeType { get; set; }
+
+        // Both overloads must apply the same rule: equal type, and equal id when case is ignored.
+        public bool ListsDevice(IDeviceIdentification deviceId)
+        {
+            return DeviceList.Find(
+                dev => dev.Type.Equals(deviceId.Type) &&
+                    string.Equals(dev.Id, deviceId.Id, StringComparison.OrdinalIgnoreCase)) != null;
+        }
+
+        public bool ListsDevice(DeviceInfo device)
+        {
+            return DeviceList.Find(
+                dev => dev.Type.Equals(device.Type) &&
+                    string.Equals(dev.Id, device.Id, StringComparison.OrdinalIgnoreCase)) != null;
+        }
     }
 }
